The metrics row of the company profile shows average revenue and average profit as dollar amounts even when the company has not been active for a single round. An average over zero rounds does not exist, yet the player sees a money figure beside "0 rounds" and can take it for a real result, as if the company earned nothing. While the company has no rounds behind it, both averages should read "N/A". From the first round on, they should show the same amounts as today. The round count should keep its present wording, including "0 rounds".

The metrics branch of the bind passes receita_media and lucro_medio straight to MaskHelper.ToMoney with the "$ " prefix, whatever the rest of the metrics object says. Just below, the same branch reads tempo_atividade and prints it as a number of rounds. The row therefore already holds the value that tells whether the averages mean anything, but uses it only to print the count and to choose between " round" and " rounds". By their names the two amounts are averages, and the rounds are probably what they are averaged over. With no rounds there is nothing to average.

Take a company with tempo_atividade at 0 and both amounts at 0. Under the present lines the revenue and profit texts each get whatever ToMoney makes of 0, which is probably a zero amount with the dollar prefix, while the round text becomes "0 rounds". A company that has played ten rounds and truly averages nothing gets the same two money texts. Those are very different situations for someone judging a company, and only the small round count separates them. Under the new lines the first company shows "N/A" twice next to "0 rounds", and the second still shows its zero amounts.

For a company with tempo_atividade at 4, nothing changes in what is displayed. The check is true, both amounts go through ToMoney with the same 99999, false and "$ " arguments as now, and the round text is "4 rounds". At exactly 1 the averages are shown as well, since one round is enough for an average, and the label keeps its singular form. The boundary is therefore strictly above 0, and I would rather state it once in a small method with a clear name than repeat the comparison for each text.

I considered testing the amounts themselves and showing "N/A" when an amount is 0. That would be wrong, because a zero average is a legitimate result after several rounds, and a profit that happens to balance out would disappear from the screen. The round count is the only value in this row that separates "no data yet" from "the data says zero", so the decision has to rest on it. I also considered hiding the metrics row altogether for such a company, but that would take the round count away with it and would disturb the fixed pair of rows that the positions are mapped to.

Changing ToMoney is not an option either. It receives an amount and formatting arguments and knows nothing about rounds, and the valuation is money regardless of activity. The rule belongs where the amounts and the round count meet, which is this bind. I keep the two ToMoney calls on the model members directly instead of passing an amount into a shared formatter, because such a method would have to commit to a numeric type that is declared with the model and not here.

Recycling needs some care. The adapter keeps a reference to the metrics object and reads it on each bind, so the same holder can be bound at zero rounds and again later. Both paths must write both texts every time. If the no-average path wrote only one of them, or the normal path assumed a clean holder, a stale "N/A" or an old amount could remain. With two assignments in each path, a rebind after the first round replaces both placeholders with amounts.

The profile fragment builds the adapter from the activity, the company and the metrics in the response, and that constructor call needs no change. The placeholder is a fixed text kept next to the view type ids, in plain letters like the English round labels in this row. The opening comment says the metrics row is filled from MetricasEmpresa, which remains true, but it should also mention the case where two of the texts are not amounts.

A test should bind the metrics row with tempo_atividade at 0, 1 and 4. At 0 it should expect "N/A" for revenue and profit and "0 rounds" for the count, even if the amounts are nonzero. At 1 and 4 it should expect exactly what ToMoney returns for the given amounts, including for an amount of 0. A last case should bind one holder at 0, raise the count to 1, bind it again and check that both placeholders are gone.

@@ -5,6 +5,9 @@
  * and holder, and OnBindViewHolder picks its branch from the holder's class. Both model objects
  * are held by reference and read on each bind, so any change to them shows when a row is next
  * bound.
+ *
+ * The revenue and profit texts of the metrics row are averages. They are shown as money only when
+ * tempo_atividade is above 0; until then both show NO_AVERAGE_TEXT.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -61,6 +64,12 @@
         static readonly int VALUATION_VIEW = 1;
         static readonly int METRICS_VIEW = 2;
 
+        /// <summary>
+        /// Shown in place of the average revenue and the average profit while the company has no
+        /// rounds to average over.
+        /// </summary>
+        static readonly string NO_AVERAGE_TEXT = "N/A";
+
         protected LayoutInflater inflater;
         Android.Content.Context context;
 
@@ -95,8 +104,7 @@
                 // With ItemCount fixed at 2 and position 0 mapped to valuation, this branch runs
                 // only for position 1.
                 BusinessProfileMetricasVh vh = (holder as BusinessProfileMetricasVh);
-                vh.revenueText.Text = MaskHelper.ToMoney(metricas.receita_media, 99999, false, "$ ");
-                vh.profitText.Text = MaskHelper.ToMoney(metricas.lucro_medio, 99999, false, "$ ");
+                BindAverages(vh);
                 // Uses the singular label only when tempo_atividade is exactly 1, so 1 gives "1
                 // round" and 4 gives "4 rounds".
                 vh.uptimeText.Text = metricas.tempo_atividade.ToString() + (metricas.tempo_atividade == 1 ? " round" : " rounds");
@@ -137,5 +145,32 @@
                     return METRICS_VIEW;
             }
         }
+
+        /// <summary>
+        /// An average needs at least one round behind it. With tempo_atividade at 0, receita_media
+        /// and lucro_medio describe nothing and must not be shown as money.
+        /// </summary>
+        private bool HasAverages()
+        {
+            return metricas.tempo_atividade > 0;
+        }
+
+        /// <summary>
+        /// Fills the revenue and profit texts. Both are written on every bind, so a recycled row
+        /// never keeps an old amount or an old NO_AVERAGE_TEXT.
+        /// </summary>
+        private void BindAverages(BusinessProfileMetricasVh vh)
+        {
+            if (!HasAverages())
+            {
+                vh.revenueText.Text = NO_AVERAGE_TEXT;
+                vh.profitText.Text = NO_AVERAGE_TEXT;
+                return;
+            }
+
+            // An amount of 0 is a real result here and stays visible as money.
+            vh.revenueText.Text = MaskHelper.ToMoney(metricas.receita_media, 99999, false, "$ ");
+            vh.profitText.Text = MaskHelper.ToMoney(metricas.lucro_medio, 99999, false, "$ ");
+        }
     }
 }
